A block records its free faces under string tags, but it has no direct way to say whether it is open to daylight, to an underground excavation, to both or to neither. Code that needs to know has to look up the right tag itself, and the tag names mislead: the one that reads "EXCAVATION_FACE" means daylight. Let a block answer this question itself, including the combined and the neither case, always in line with its current free faces. Existing tags, constructor calls, error handling and saved data must stay as they are.

A block definition keeps its free faces in FreeFaceID2Meshes, keyed by face ID, and the string constants give the IDs for the special surfaces. Nothing in the class turns those keys into an answer about the block. To learn whether a block daylights, a caller must know that the map is keyed by tag, pick the right tag and test for it.

Picking the right tag is the awkward part. RESULTS_DAYLIGHT_FACE holds "EXCAVATION_FACE", while RESULTS_EXCAVATION_FACE holds "EXCAVATION_UNDERGROUND_FACE". Someone who types the literal that sounds like an excavation gets the daylight surface. The comment between the two constants already warns about this, but a warning only helps a person who reads it. I know that the kinematic engine selects daylight blocks by testing FreeFaceID2Meshes for the literal "EXCAVATION_FACE", and that a block helper tests for "EXCAVATION_UNDERGROUND_FACE" in the same way, so the need is real and the knowledge is already spread over two projects.

I want the block to own that translation. A read-only Exposure property looks up the two constants and returns an eExposure value, and IsExposedTo answers a yes or no question on top of it. I make eExposure a flags enum because the two surfaces are independent: a block near a portal can plausibly be open to both. A plain enum would need an order of precedence, and either order would hide one of the faces. DaylightAndUnderground is there as a readable name for the combination, with the same value as the two flags joined.

Two separate booleans would also work, but then the both and neither cases fall back on each caller to combine. Renaming the constants or changing their text is the other obvious route, and I rule it out. The tags are map keys that other code spells out as literals, and they may well end up in saved files, so changing them would quietly break lookups. The constants keep their values, and their comment gains a pointer to Exposure.

I compute the value on each read and do not store it in the constructor. FreeFaceID2Meshes has a protected setter, so a derived class can replace the map, and the map itself can probably be filled further after the block is built. A stored flag could then disagree with the faces. The cost is at most two key lookups, which is negligible. It does make the class header's claim that everything except Error is set in the constructor untrue, so the header has to mention Exposure as a second exception.

Take a block whose free faces have the single key "EXCAVATION_FACE". Today a caller that tests RESULTS_EXCAVATION_FACE gets false and one that tests RESULTS_DAYLIGHT_FACE gets true, and it has to know which question it asked. With the new member, Exposure is Daylight, IsExposedTo(eExposure.Daylight) is true and IsExposedTo(eExposure.Underground) is false. If "EXCAVATION_UNDERGROUND_FACE" is present as well, Exposure becomes DaylightAndUnderground, with the value 3, and all three of those questions, the combined one included, are answered with true.

The meaning of None needs care. A bare mask test, (Exposure & exposure) == exposure, is true for None whatever the block looks like, so asking a daylight block whether it is exposed to None would say yes. I treat None as its own question, a block open to neither kind, and compare for equality there. For any other argument every requested flag must be present, so a block with only a daylight face is not exposed to DaylightAndUnderground. A caller who wants either kind can compare Exposure with None.

Two more cases need settling. A block that has only "INFILL_FACE" or "MATERIAL_FACE" among its free faces reports None, because neither tag stands for an open excavation surface here, and the enum comment says so. A missing map also reports None: callers already allow for a null joint map, so a null free map is probably possible too, and a question about exposure should not throw over it. Presence of the key is what counts, the same test that callers use today, so I do not look at how many meshes sit behind it.

Tests should pin down the four combinations of the two tags, a map with only an infill key, a null map, and the None and combined arguments of IsExposedTo. One more should add the underground key after a first read and check that the second read sees it. Nothing new is stored on the block, so the constructor arguments and the file reader and writer need no change, and existing lookups on the map go on working.

@@ -2,7 +2,8 @@
  * Holds the data for one computed block: its ID, its sub-volumes, joint and free face meshes keyed
  * by face ID, a map from vertex to face IDs, and an error code. Everything is set in the
  * constructor behind protected setters, except Error, which is a public field that can be changed
- * later. The string constants tag face meshes by result type.
+ * later, and Exposure, which is worked out from the free face IDs each time it is read. The string
+ * constants tag face meshes by result type.
  */
 using BlockEngineGeometry;
 using devDept.Geometry;
@@ -42,6 +43,25 @@
         public KeyedList<string, MaterialMesh> JointFaceID2Meshes { get; protected set; }
         public KeyedList<string, MaterialMesh> FreeFaceID2Meshes { get; protected set; }
         /// <summary>
+        /// The kinds of excavation surface the block is open to. Read from FreeFaceID2Meshes on
+        /// each call, so it always follows the current free faces.
+        /// </summary>
+        public eExposure Exposure
+        {
+            get
+            {
+                var exposure = eExposure.None;
+                if (FreeFaceID2Meshes is null)
+                    return exposure;
+
+                if (FreeFaceID2Meshes.ContainsKey(RESULTS_DAYLIGHT_FACE))
+                    exposure |= eExposure.Daylight;
+                if (FreeFaceID2Meshes.ContainsKey(RESULTS_EXCAVATION_FACE))
+                    exposure |= eExposure.Underground;
+                return exposure;
+            }
+        }
+        /// <summary>
         /// Each vertex position maps to the set of face IDs that meet at it.
         /// </summary>
         public KeyedHashset<Point3D, string> Vertices { get; protected set; }
@@ -50,7 +70,8 @@
         public const string RESULTS_DAYLIGHT_FACE = "EXCAVATION_FACE";
         /// <summary>
         /// The daylight tag above is "EXCAVATION_FACE" and this underground one differs from it, so
-        /// compare against the constants, not against the names.
+        /// compare against the constants, not against the names. To ask which of the two a block
+        /// has among its free faces, use Exposure.
         /// </summary>
         public const string RESULTS_EXCAVATION_FACE = "EXCAVATION_UNDERGROUND_FACE";
         public const string RESULTS_INFILL_FACE = "INFILL_FACE";
@@ -58,6 +79,18 @@
 
         //Get from outside constructor
         public eError Error;
+
+        //Queries on the free faces
+        /// <summary>
+        /// True if the block is open to every kind asked for. None asks for a block that is open
+        /// to neither kind.
+        /// </summary>
+        public bool IsExposedTo(eExposure exposure)
+        {
+            if (exposure == eExposure.None)
+                return Exposure == eExposure.None;
+            return (Exposure & exposure) == exposure;
+        }
 
         //Error handling
         public enum eError
@@ -81,5 +114,21 @@
             [DescriptionWithFileLabel("Could Not Map Block Vertex", "ErrorBlockMapVertex")]
             ErrorBlockMapVertex
         }
+
+        //Exposure to excavation surfaces
+        [System.Flags]
+        public enum eExposure
+        {
+            /// <summary>
+            /// No daylight or underground face. Infill and material faces do not count.
+            /// </summary>
+            None = 0,
+
+            Daylight = 1,
+
+            Underground = 2,
+
+            DaylightAndUnderground = Daylight | Underground
+        }
     }
 }
